Once a sale template's credit terms have been read, they stay as they were even if the template is given a different term. On the next save the old credit terms are then copied into the new term. Callers who switch terms need a way to have the credit terms come from the new one. Make this a per-template choice, off unless requested, which clones inherit but serialization does not keep. Also allow a one-off re-read from the current term. With no term assigned, credit terms already held should stay. Existing callers must see no difference.

CreditTerms is a view over a value object held in _termVO. That object is made from Term on the first read and kept from then on, and the summary on CreditTermsInternal says outright that later Term assignments do not refresh it. The comment on the field adds the other half: PrepareForInsert and PrepareForUpdate copy the value object back into Term. Each half is reasonable alone. Together they mean that a template which has shown its credit terms once and is then given another term holds a value object describing the old one.

Take a template on term A, which stands for thirty days, and read CreditTerms. Now assign term B, which stands for fourteen. Under the present lines the setter stores B in _Term, adds the template to B's collection and updates _TermsId, but _termVO still says thirty days. CreditTerms keeps answering thirty, and the next save copies thirty into B. Had nobody read CreditTerms before the switch, the value object would first be built from B and say fourteen. The result depends on whether something happened to look earlier, which is hard for a caller to reason about.

The shortest remedy is to drop the value object on every Term assignment. I don't want that as the default. A caller may adjust the credit terms first and assign a term afterwards, expecting the adjusted values to land in it, and today that works. Making the drop unconditional would silently discard those values. So the behaviour becomes a choice on the template, CreditTermsFollowTerm, which is false unless someone sets it, and with it false the setter leaves _termVO exactly as it does now.

A separate method that takes the new term and resets the credit terms would also be opt-in, but it would only cover callers who go through it. Term has its own attach and detach callbacks that assign entity.Term, so adding a template to a term's collection probably reaches this same setter without the caller ever naming the property. Putting the check in the setter covers both routes with one condition. It goes after _TermsId is written, so the key and the entity already agree when the old value object is let go.

Dropping _termVO is enough there; I don't need to build the replacement inside the setter. The next read of CreditTermsInternal creates it from Term, as the first read does. With the option on, the example changes as hoped: after B is assigned _termVO is null, CreditTerms answers fourteen, and the save copies fourteen back into B, which leaves B as it was. One consequence belongs in the summary: an object obtained from CreditTerms before the switch is no longer the one that gets written back, so callers should fetch it again.

Assigning null needs care. If the value object were dropped then, the next read would ask a missing term to create one and fail, where today the cached object still answers. I therefore keep the check inside the branch for a non-null value. A template that passes through null on its way from A to B holds A's credit terms in between and lets them go when B arrives, so the final state matches a direct switch.

The option only acts at the moment of assignment. It does nothing for a template whose term was replaced before the option was turned on, or for a term whose own values changed in place. RefreshCreditTerms covers those cases by building a new value object from the current Term at once, whatever the option says. It returns without touching anything when Term is null, for the same reason as above. It also throws away any credit-term changes not yet saved, which is the point of calling it, and the summary says so.

Copy is the place where the option could do harm. It currently assigns the cloned credit terms first and the cloned Term second. On a target with the option on, the second assignment would wipe the first, and unsaved credit-term changes of the source would vanish from the copy. Assigning Term first and the credit terms after it makes the outcome the same either way. Copy then takes over the option too, so that a clone treats a later switch as its source would.

The new field is marked NonSerialized because adding it to the serialized state would alter what saved instances contain. A deserialized template therefore starts with the option off, and its comment says so. The property carries NotMapped, since it is a plain public bool with a setter and must not turn into a column by convention.

Tests should pin the A to B switch after a read, once with the option off expecting A's values and once with it on expecting B's. Others should cover the detour through null, a refresh with and without a term, and a clone of a template with the option on and altered credit terms, where both the altered values and the option have to survive.

@@ -334,6 +334,10 @@
                     if (value != null) {
                     value.SaleEventTemplate.Add(this);
                     _TermsId = ((IEntityServices)value).RealId;
+                    // Dropping the value object makes the next read build it from the new term. A
+                    // null term keeps it, because there would be nothing to build it from.
+                    if (CreditTermsFollowTerm)
+                        _termVO = null;
                     }
                     else
                         _TermsId = default(Nullable<int>);
@@ -463,6 +467,13 @@
         /// </summary>
         private VALNEVIK.Huxley.BusinessLayer.ValueObjects.TermVO _termVO;
 
+        /// <summary>
+        /// This backs CreditTermsFollowTerm. It is not serialized, so the option is off again on a
+        /// deserialized template.
+        /// </summary>
+        [NonSerialized]
+        private bool _creditTermsFollowTerm;
+
         #endregion Internal Fields
 
         #region Methods
@@ -479,8 +490,11 @@
             this._lineCollectionFacet = new LineCollectionFacet<ISaleEventLineTemplateBase, ISAPISaleEventLineTemplateBase,
                 SaleEventLineTemplateBase>(other._lineCollectionFacet, this, () => this.BusinessEventLineTemplate,
                     () => DirtyPropertyNames);
+            // Term comes first: with CreditTermsFollowTerm on, its setter drops the value object,
+            // which would lose credit terms copied before it.
+            Term = other.Term.Clone();
             CreditTermsInternal = other.CreditTermsInternal.Clone();
-            Term = other.Term.Clone();
+            CreditTermsFollowTerm = other.CreditTermsFollowTerm;
         }
 
         /// <summary>
@@ -615,7 +629,8 @@
 
         /// <summary>
         /// On first read the value object is created from Term, and that read can trigger lazy
-        /// loading. Later Term assignments do not refresh it; Copy sets both itself.
+        /// loading. Later Term assignments refresh it only when CreditTermsFollowTerm is on, and
+        /// RefreshCreditTerms does so on request; Copy sets both itself.
         /// </summary>
         private VALNEVIK.Huxley.BusinessLayer.ValueObjects.TermVO CreditTermsInternal
         {
@@ -629,6 +644,32 @@
                 return _termVO;
             }
             set { _termVO = value; }
+        }
+
+        /// <summary>
+        /// When this is true, assigning another Term discards the credit terms held so far, and
+        /// CreditTerms is read from the new term. When it is false, which is the default, the
+        /// credit terms already read are kept and written into the new term on the next save.
+        /// Assigning null keeps them in both cases.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool CreditTermsFollowTerm
+        {
+            get { return _creditTermsFollowTerm; }
+            set { _creditTermsFollowTerm = value; }
+        }
+
+        /// <summary>
+        /// Reads the credit terms again from the current Term, whatever CreditTermsFollowTerm says.
+        /// Changes to the credit terms that are not saved yet are lost, and an object obtained
+        /// from CreditTerms earlier is no longer written back.
+        /// </summary>
+        public void RefreshCreditTerms()
+        {
+            // Without a term there is nothing to read from, so the credit terms held are kept.
+            if (Term == null) return;
+
+            CreditTermsInternal = Term.CreateValueObject();
         }
 
         public VALNEVIK.Huxley.API.ValueObjects.ITerm CreditTerms
